The ReceiveTime and CreateTime setters each spell out the same steps for storing a time and deciding whether to raise change notifications, behind a double-negated test that is easy to misread. That rule for time columns should be stated once and read plainly, so the two cannot drift apart. Stored values and notifications must stay exactly as they are for every assignment, including null.

Both setters do the same work: keep the old value, store the new one, then raise OnPropertyChanged and OnMappingPropertyChanged unless the new value is non-null and equal to the old. Only the backing field and the column name differ. The test is written as the negation of a conjunction, so a reader has to unfold it to see what happens with null. The remark that DateTime equality ignores Kind sits only in CreateTime, although it is just as true of ReceiveTime. Someone adjusting one setter could easily miss the other.

I move the sequence into one private method, SetTimeColumn, which takes the backing field by ref, the new value and the column name. Each setter becomes a single call. The test turns into value == null || !value.Equals(oldValue), which is the same condition with the outer negation worked through. The Kind remark moves to the method's summary, where it covers both columns. The comment that ReceiveTime is not tied to IsReceive stays in the setter, because it concerns that column alone.

I considered a generic method over any nullable value type, but the rule worth stating here is about times, ticks and Kind, and a DateTime? signature keeps that explanation accurate. Comparing with the lifted != operator would also work, but I keep oldValue as object and keep calling Equals, so the values handed to the two notification methods have the same static types as today. Passing the field by ref matters too: the store still happens before either event, and each call still reads the field itself, so a handler that assigns the property again between the two events has the same effect as now.

Null is the case most likely to be broken by a tidy-up. With null stored and null assigned, the present test gives !(false), so both events fire; the new one is true at value == null, so both still fire. Now take a stored 2024-03-01 08:00 with Kind Utc and assign the same ticks with Kind Local. Equals returns true, so the present test is !(true && true) and the new one is false || false: no event either way, yet the field does take the Local value because the store is unconditional. Assigning 09:00 over 08:00 raises both events before and after.

Callers set both properties by plain assignment, for instance CreateTime from DateTime.Now when a code is created, and that needs no change because the property signatures stay put. A test should pin down, for each of the two columns, null over null, a time over null, null over a time, an equal time and a different time, checking the stored value, the column name and old and new values in each event, and that OnPropertyChanged comes first. The equal-ticks, different-Kind case deserves its own check, since silence there is easy to mistake for nothing having been stored.

@@ -90,15 +90,9 @@
             get { return _receiveTime; }
             set
             {
-                object oldValue = _receiveTime;
-				// The setter does not tie ReceiveTime to IsReceive, so setting one never changes
-				// the other.
-				_receiveTime=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("ReceiveTime", oldValue, _receiveTime);
-                    OnMappingPropertyChanged("ReceiveTime", oldValue, _receiveTime);
-                }
+                // The setter does not tie ReceiveTime to IsReceive, so setting one never changes
+                // the other.
+                SetTimeColumn(ref _receiveTime, value, "ReceiveTime");
             }
         }
 
@@ -110,14 +104,23 @@
             get { return _createTime; }
             set
             {
-                // DateTime equality ignores Kind, so only a change in ticks counts as a new value.
-                object oldValue = _createTime;
-				_createTime=value;
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("CreateTime", oldValue, _createTime);
-                    OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-                }
+                SetTimeColumn(ref _createTime, value, "CreateTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores a time column, then raises both events if the new time is null or differs from
+        /// the old one. DateTime equality ignores Kind, so only a change in ticks counts as a new
+        /// value.
+        /// </summary>
+        private void SetTimeColumn(ref DateTime? stored, DateTime? value, string column)
+        {
+            object oldValue = stored;
+            stored = value;
+            if (value == null || !value.Equals(oldValue))
+            {
+                OnPropertyChanged(column, oldValue, stored);
+                OnMappingPropertyChanged(column, oldValue, stored);
             }
         }
 
